The locksmith job tests check that a lock is installed at a client only after the whole flow has finished. Nothing confirms that the backend held lock 4005 as unconnected beforehand, so the final check cannot show that the installation is what changed it. Nothing covers a locksmith who opens the client picker and leaves it without choosing anyone either. A connection written too early would go unnoticed. The tests should establish the starting state and show that opening and leaving the picker connects nothing, while every existing check on the completed installation stays.

The installation test reads the backend once, after the client is confirmed. At that point it expects lock 4005 to have the single client id 2003 and its Disconnected flag to be false. Both are statements about an end state. The method says nothing about what the backend held when the host started, so the test shows where the lock ends up but not that the confirmed choice took it there.

The Disconnected check is the weaker of the two. If the flag were false from the start, because of a changed seed or a wrongly filled field, the final Assert.False would pass without the installation doing anything to it. The same goes for timing. If the app told the backend about the connection as soon as the picker opened, the backend would still show 2003 and false at the end, and the present lines would accept that.

So I need two things: a check of the state before the flow starts, and a case in which the flow is abandoned. For the first, the installation test asserts right after login that the backend holds 4005 with no clients and with Disconnected true. For the second, a separate test opens the picker, checks the backend while the picker is still up, goes back, and checks the backend again.

I prefer a separate test for the abandoned flow over a detour inside the installation test. That method already covers finding the location lock and then installing another one, and a third job in the middle would make a failure harder to place. A separate host also means that a connection wrongly written on leaving cannot affect the completed installation. The cost is one more host start, which seems fair for a path that a locksmith can easily take.

The two tests need the same steps to reach the picker, so those steps move into one helper, including the assertion that the modal client page appears. The backend reading moves into a helper as well, since four checks in two methods now depend on it. It takes the lock id and returns that lock's element. The document is disposed when the helper returns, so the element has to be cloned first. Without the clone, reading ClientIds afterwards would throw because the parsed document is gone.

Two inputs show the difference. Suppose the backend connects 4005 to 2003 the moment the picker opens. The present lines tap through, read ClientIds as 2003 and Disconnected as false, and pass. Under the new lines, the abandoned-flow test reads the same values while the picker is open and fails on Disconnected being false. Now suppose the backend writes only on confirmation. The reading at login and both readings around the abandoned picker give an empty ClientIds and true, the reading after confirmation gives 2003 and false, and both tests pass.

For leaving the picker I use the back command, which the installation test already sends to get away from the location lock's page. I expect it to close the modal page too, but that still has to be checked against the host. The assertion is deliberately modest about where it lands: the screen must mention KS01T4-004005 and must not contain the word modal. That holds whether the app returns to the lock's own page or to a list that shows the lock, and it still fails if the picker stays open.

The unconnected check also assumes that the backend writes ClientIds as an empty array for such a lock, not as null. The present test already enumerates that property as an array once the lock is connected, so an empty array is probably what stands there before. If it turned out to be null, the enumeration would throw and the test would fail loudly, so the mistake could not hide. That Disconnected starts out true is likewise inferred, from the final check on false and from the list of disconnected locks on the start page, and the first run should confirm it.

None of the existing expectations gets weaker. The installed lock must still have exactly the client id 2003 and a false Disconnected flag, and the start page assertions after confirmation stay where they are. The class summary describes the jobs covered, so it also gains a sentence saying that opening the picker and leaving it connects nothing.

@@ -11,7 +11,8 @@
     /// opens the lock's page, and its firmware page offers the KS02_T4 application. With the location
     /// lock 4003 in range: the search lists the location's lock, and the unconnected lock 4005 is
     /// installed at Hilda Holm through the client picker, which closes and leaves the start page
-    /// without the lock; the backend holds it connected to her.
+    /// without the lock; the backend holds it connected to her. Opening the picker and leaving it
+    /// without a choice connects nothing: the backend still holds the lock unconnected.
     /// </summary>
     [Collection("Host")]
     public class LocksmithJobTests
@@ -37,32 +38,42 @@
         }
 
         [Fact]
+        public void LeavingTheClientPickerLeavesTheLockUnconnected()
+        {
+            using (StartTests.HostProcess host = LoggedIn("4003"))
+            {
+                OpenClientPicker(host);
+                AssertUnconnected(host);
+
+                string left = host.Send("back", "KS01T4-004005");
+                Assert.Contains("KS01T4-004005", left);
+                Assert.DoesNotContain("modal", left);
+                AssertUnconnected(host);
+            }
+        }
+
+        [Fact]
         public void LocationLockIsFoundAndAnUnconnectedLockIsInstalledAtAClient()
         {
             using (StartTests.HostProcess host = LoggedIn("4003"))
             {
+                AssertUnconnected(host);
+
                 host.Send("tap com.renrito.Id.SegmentControl.Segment_Search");
                 Assert.Contains("Label \"Entré (Storgatan 1) (KS01T4-004003)\"", LockJobTests.Searched(host));
                 Assert.Contains("=== KS01T4-004003 (LockSmithDetailPage)", host.Send("tap Entré (Storgatan 1) (KS01T4-004003)", "=== KS01T4-004003 (LockSmithDetailPage)"));
                 host.Send("back");
 
-                host.Send("tap com.renrito.Id.SegmentControl.Segment_All");
-                host.Send("tap KS01T4-004005");
-                host.Send("tap com.renrito.Id.ConnectLockButton");
-                Assert.Contains("(LockSmithSelectClientPage, modal)", host.Send("tap com.renrito.Id.ConnectLockToClientOption", "(LockSmithSelectClientPage, modal)"));
+                OpenClientPicker(host);
                 host.Send("tap Hilda Holm");
                 string start = host.Send("tap com.renrito.Id.SelectClientButton", "(LockSmithStartPage)");
                 Assert.DoesNotContain("modal", start);
                 Assert.Contains("[com.renrito.Id.DisconnectedLocksList]", start);
                 Assert.DoesNotContain("KS01T4-004005", start);
 
-                using (HttpClient backend = new HttpClient())
-                using (JsonDocument state = JsonDocument.Parse(backend.GetStringAsync($"http://127.0.0.1:{host.Port}/Admin/State").Result))
-                {
-                    JsonElement installed = state.RootElement.GetProperty("Locks").EnumerateArray().First(l => l.GetProperty("Id").GetString() == "4005");
-                    Assert.Equal(new[] { "2003" }, installed.GetProperty("ClientIds").EnumerateArray().Select(c => c.GetString()));
-                    Assert.False(installed.GetProperty("Backend").GetProperty("Disconnected").GetBoolean());
-                }
+                JsonElement installed = BackendLock(host, "4005");
+                Assert.Equal(new[] { "2003" }, installed.GetProperty("ClientIds").EnumerateArray().Select(c => c.GetString()));
+                Assert.False(installed.GetProperty("Backend").GetProperty("Disconnected").GetBoolean());
             }
         }
 
@@ -73,5 +84,29 @@
             Assert.Contains("(LockSmithStartPage)", host.LogIn("lars", "Lars!2024", "(LockSmithStartPage)"));
             return host;
         }
+
+        private static void OpenClientPicker(StartTests.HostProcess host)
+        {
+            host.Send("tap com.renrito.Id.SegmentControl.Segment_All");
+            host.Send("tap KS01T4-004005");
+            host.Send("tap com.renrito.Id.ConnectLockButton");
+            Assert.Contains("(LockSmithSelectClientPage, modal)", host.Send("tap com.renrito.Id.ConnectLockToClientOption", "(LockSmithSelectClientPage, modal)"));
+        }
+
+        private static void AssertUnconnected(StartTests.HostProcess host)
+        {
+            JsonElement unconnected = BackendLock(host, "4005");
+            Assert.True(unconnected.GetProperty("Backend").GetProperty("Disconnected").GetBoolean());
+            Assert.Empty(unconnected.GetProperty("ClientIds").EnumerateArray());
+        }
+
+        private static JsonElement BackendLock(StartTests.HostProcess host, string id)
+        {
+            using (HttpClient backend = new HttpClient())
+            using (JsonDocument state = JsonDocument.Parse(backend.GetStringAsync($"http://127.0.0.1:{host.Port}/Admin/State").Result))
+            {
+                return state.RootElement.GetProperty("Locks").EnumerateArray().First(l => l.GetProperty("Id").GetString() == id).Clone();
+            }
+        }
     }
 }
